Sheets that use merged cells lose data when read. When an order number or a store name is merged down over several detail rows, only the first row of the group gets the value, and the other rows come back empty in that column. Users then have to unmerge and copy values by hand before importing. Importers need a way to read such sheets so that every cell inside a merged block carries the block's value. Existing imports must keep reading exactly as they do now, because some of them probably treat blank key cells as continuation rows.

Today ReadExcel takes each cell straight from its own row with row.GetCell(i) and turns it into text with GetText. Excel stores the value of a merged block only in its top-left cell. The other cells of the block are blank, or not stored at all, so GetText gives null for them and those fields stay DBNull. Nothing in the method looks at the sheet's merged regions, so a value merged over three rows reaches the DataTable once and leaves two holes.

Take a sheet whose header row 0 holds "订单号", "SKU", "数量". A2:A3 in zero-based rows 1 and 2 are merged and hold "O1", with "S1", 2 in row 1 and "S2", 1 in row 2. The present lines give two rows: {"O1", "S1", "2"} and {DBNull, "S2", "1"}. What a user means by that sheet is {"O1", "S2", "1"} for the second row. With merged filling turned on, that is what the new lines give.

I cannot simply change the default. The whole program calls the three-argument ReadExcel, and the continuation-row handling in the converters probably relies on a blank key cell meaning "this row continues the previous record". Filling merged cells for every caller would change what those imports see. So the existing signature stays and delegates with fillMergedCells set to false, and a second overload takes the flag. Every current call compiles as before and takes the path that reads row.GetCell exactly as now. I am not adding a default parameter value to the one method, because that would change the compiled signature that other assemblies may have bound to.

For the lookup I collect the regions once per read with sheet.NumMergedRegions and sheet.GetMergedRegion, into an array of CellRangeAddress. That needs the NPOI.SS.Util import. A small private CellAt helper then resolves each cell. If a region contains the row and column, it returns the top-left cell of that region, from sheet.GetRow(region.FirstRow).GetCell(region.FirstColumn). Otherwise it returns the row's own cell, with a null row treated as no cell. When merges is null, which is the case whenever the flag is false, the helper reduces to the old row.GetCell(i). The top-left cell still goes through GetText unchanged, so formula results, dates and booleans in merged blocks are formatted as any other cell. A merged formula gives its cached result in every row of the block.

The scan is linear over the regions for every cell, so the cost is rows × columns × regions. Import sheets are typically a few thousand rows with a modest number of merges, and the cost is only paid when the caller asks for filling. An index by row would be faster, but it adds code that the usual sizes do not need. I keep the simple loop and can change it later if a sheet proves slow.

One edge needs a rule: a region that starts above the data. Suppose a header cell is merged vertically into the first data row. Filling would copy the column name into that row as data. To prevent this, CellAt takes a minimum first row. Data rows pass headerRow + 1, so only regions that begin below the header fill data. The header row passes 0, so a title merged down from above the header still supplies the header's name. For example, with headerRow 1 and "SKU编号" merged over rows 0 and 1, the column is still found. That is one case where the flag helps the header too. Without filling, the header at row 1 would be blank there and the column would be skipped.

Horizontal merges in the header interact with the duplicate rule already in place. A header "金额" merged over columns B and C now gives "金额" at both indexes. Index B becomes the column and index C is skipped as a duplicate, so its slot in columns stays null and data under C is dropped. That matches today, where C's blank header also skipped the column. In data rows a horizontal merge repeats the value into every column of the block that has a column, which is the point of the flag.

Missing rows need a small change. Today a null row from sheet.GetRow is skipped outright. With filling, a row that is not stored at all can still lie inside a merged region, so the skip now applies only when merges is null. When filling is on, the null row goes through the cell loop. CellAt returns null for its own cells and the top-left cell for merged ones, and the existing hasData check still drops the row if nothing turns up. The comment above the loop said only that missing rows come back as null, so it needs to say what happens to them in each mode.

Two limits remain. First, the loop still ends at sheet.LastRowNum. A merged region that reaches past the last physical row does not create rows beyond it, and I consider that acceptable, since such rows would hold nothing but the repeated value. Second, a row inside a merged block that has no other data still becomes a table row, because the filled value counts toward hasData. That is deliberate. The value is really in that row as far as the user is concerned.

The doc comments need updating too. The summary of the three-argument method now says that merged blocks keep their value only in the top-left cell. The new overload's summary explains the flag and the region rule. The file's opening comment, which says every row is read by the header's indexes, gets one sentence on optional merged filling. No other comment becomes false.

Tests should pin down several cases. The three-argument call on a sheet with a vertical merge still yields DBNull in the lower rows. The flagged call yields "O1" in both rows of the example. A header merged down from a title row is found by name with the flag. A header merged into the first data row does not leak into the data. A horizontal header merge keeps only its first column. A sheet without merges gives identical tables with and without the flag.

@@ -2,9 +2,11 @@
  * Loads a whole workbook with NPOI's WorkbookFactory, which reads both .xls and .xlsx, and turns
  * one sheet into a table whose columns are all strings. The header row fixes the columns by cell
  * index, and every later row is read by the same indexes. GetText gives each cell's text in an
- * invariant format.
+ * invariant format. On request, every cell inside a merged region takes the value of the region's
+ * top-left cell.
  */
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using System;
 using System.Data;
 using System.Globalization;
@@ -20,8 +22,18 @@
         /// <summary>
         /// 读取工作表：第 headerRow 行（从0开始）为列名，其下为数据。
         /// 空单元格为DBNull，整行为空的行跳过；工作表或列名行不存在时返回没有列的表。
+        /// 合并单元格只有左上角有值。
         /// </summary>
         public static DataTable ReadExcel(string path, string sheetName, int headerRow)
+        {
+            return ReadExcel(path, sheetName, headerRow, false);
+        }
+
+        /// <summary>
+        /// 同上；fillMergedCells 为 true 时，合并区域内每个单元格都取区域左上角单元格的值。
+        /// 数据行只取起始行在列名行之下的合并区域，列名行也取从上方延伸下来的合并区域。
+        /// </summary>
+        public static DataTable ReadExcel(string path, string sheetName, int headerRow, bool fillMergedCells)
         {
             var dt = new DataTable();
             IWorkbook workbook;
@@ -37,6 +49,8 @@
             {
                 return dt;
             }
+            // Without filling, merges stays null and every cell is read from its own row.
+            var merges = fillMergedCells ? GetMergedRegions(sheet) : null;
             // 列名为空或重复的列不读取
             var columns = new DataColumn[Math.Max((int)header.LastCellNum, 0)];
             // LastCellNum is one past the last cell index, or -1 for a row without cells, hence
@@ -44,18 +58,19 @@
             // line up; for example, headers "A", blank, "A" give a column only at index 0.
             for (int i = 0; i < columns.Length; i++)
             {
-                var name = GetText(header.GetCell(i));
+                var name = GetText(CellAt(sheet, header, headerRow, i, merges, 0));
                 if (!string.IsNullOrEmpty(name) && !dt.Columns.Contains(name))
                 {
                     columns[i] = dt.Columns.Add(name, typeof(string));
                 }
             }
             // LastRowNum is the index of the last row, so <= includes it. Missing rows come back
-            // as null.
+            // as null; they are skipped unless merged filling is on, since they may still lie
+            // inside a merged region. Such a row is dropped below if nothing fills it.
             for (int r = headerRow + 1; r <= sheet.LastRowNum; r++)
             {
                 var row = sheet.GetRow(r);
-                if (row == null)
+                if (row == null && merges == null)
                 {
                     continue;
                 }
@@ -63,7 +78,7 @@
                 bool hasData = false;
                 for (int i = 0; i < columns.Length; i++)
                 {
-                    var text = GetText(row.GetCell(i));
+                    var text = GetText(CellAt(sheet, row, r, i, merges, headerRow + 1));
                     // Cells beyond the header width, or under a skipped column, are dropped.
                     if (columns[i] != null && !string.IsNullOrEmpty(text))
                     {
@@ -78,6 +93,44 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 工作表的全部合并区域
+        /// </summary>
+        private static CellRangeAddress[] GetMergedRegions(ISheet sheet)
+        {
+            var merges = new CellRangeAddress[sheet.NumMergedRegions];
+            for (int i = 0; i < merges.Length; i++)
+            {
+                merges[i] = sheet.GetMergedRegion(i);
+            }
+            return merges;
+        }
+
+        /// <summary>
+        /// 第 r 行第 c 列的单元格；落在合并区域内时取区域左上角的单元格
+        /// </summary>
+        private static ICell CellAt(ISheet sheet, IRow row, int r, int c, CellRangeAddress[] merges, int minFirstRow)
+        {
+            if (merges != null)
+            {
+                foreach (var region in merges)
+                {
+                    // Regions that begin above minFirstRow are ignored, so a header merged down
+                    // into the data does not repeat its name as data.
+                    if (region == null || region.FirstRow < minFirstRow)
+                    {
+                        continue;
+                    }
+                    if (r >= region.FirstRow && r <= region.LastRow && c >= region.FirstColumn && c <= region.LastColumn)
+                    {
+                        var first = sheet.GetRow(region.FirstRow);
+                        return first == null ? null : first.GetCell(region.FirstColumn);
+                    }
+                }
+            }
+            return row == null ? null : row.GetCell(c);
         }
 
         /// <summary>
